The scatterplot parameter property grid lets the warning limits end up inverted. The display limits refuse a maximum below the minimum (and the reverse), but the warning maximum and minimum accept any value. A user can set a warning minimum of 20 and a warning maximum of 10. For function parameters, that inverted pair is also copied into the function definition. The warning range should be kept ordered the same way the display range is, with equal bounds still allowed. Reset must still bring the warning limits back to their defaults from any starting range.

Today the WarningMaximum and WarningMinimum setters follow one pattern. They return early when the controller is unavailable. They write to the controller only when the value differs, and for a function parameter they push the value into the function definition. Then they always raise the notification. Neither setter compares against the other bound, and the comments say so: the maximum setter says warning limits have no ordering check, and the minimum setter says the two limits can be set in any order. The display limits do get that check. DisplayMaximum drops a value below DisplayMinimum, and DisplayMinimum drops a value above DisplayMaximum.

The warning limits describe a band inside which a value is fine, so an inverted band has no sensible meaning. For a function parameter, UpdateFunctionDefinitionWarningMaximum and UpdateFunctionDefinitionWarningMinimum would probably persist that nonsense. The display limits already show the rule this class uses for ordered ranges, so the warning limits should follow it.

I could have the setter clamp the value to the other bound, or swap the two bounds. Either would make a rejected edit silently turn into a different one, and it would also differ from how the display limits behave in the same grid. I will copy the display rule exactly. A maximum strictly below the current warning minimum is dropped, with no controller write, no function update and no notification. The minimum mirrors this: a value strictly above the current warning maximum is dropped. Equal bounds pass. The check goes after the IsAvailable guard, so an unavailable controller still just ignores the write. The bound is read through the public getter, which reads the controller directly.

Here is an example. The warning minimum is 20 and the maximum is 80, and the user types 10 as the maximum. Today the controller receives 10, the function definition gets 10 if the parameter is a function, and the grid shows a band from 20 down to 10. With the new check, 10 < 20, so the setter returns, the maximum stays 80, and nothing is pushed anywhere. Typing 20 as the maximum is accepted, because equal bounds are allowed.

Reset needs attention. Today it calls ResetWarningMaximum and then ResetWarningMinimum, and the helper's comment says that order cannot reject either value. Under the new rule it can. Take defaults 0 to 50 with current values 100 to 200. Restoring the maximum to 50 first is rejected, because 50 < 100. So I will use the same trick Reset already uses for the display range: restore the maximum, then the minimum, then the maximum again. In that case the first maximum call is dropped, the minimum drops to 0, and the second maximum call sets 50. Now take defaults 30 to 40 with current values 0 to 10. The first maximum call sets 40, the minimum then moves to 30, and the second maximum call sees an equal value, so it only re-notifies. The ResetWarningMaximum comment has to change to say it is called twice around the minimum, and so do both setter comments that now describe the wrong rule.

The controller event handlers route through the same setters. So if the controller itself reports a warning maximum below the current minimum, HandleWarningMaximumChanged now raises no notification, although the getter still returns the controller's value. That is exactly how the display handlers already behave, and their comments say so. I will add matching comments to the two warning handlers so nobody expects a notification there.

The critical limits remain unordered. Their setter comment says they are not checked against each other or against the warning limits, and that stays true. Ordering them could be a separate step. The warning limits are the pair that also feeds the function definition, so they matter more. There is one consequence for users: moving the warning band upward now means setting the maximum first, and moving it downward means setting the minimum first. That is the same constraint the display limits already impose, and I will note it in the minimum setter's comment.

A test should pin down several cases. A maximum below the minimum, or a minimum above the maximum, is rejected without a notification and without a function-definition update. Equal bounds are accepted. Reset restores the defaults from a current range entirely above them and from one entirely below them. While the controller is unavailable, the setters still ignore writes.

@@ -368,8 +368,15 @@
                 {
                     return;
                 }
-                // Warning limits have no ordering check. A change is also pushed to the function
-                // definition when the parameter is a function.
+                // Keeps the warning range ordered, like the display range. A maximum below the
+                // current warning minimum is dropped without a notification; equal bounds are
+                // allowed.
+                if (value < WarningMinimum)
+                {
+                    return;
+                }
+                // A change is also pushed to the function definition when the parameter is a
+                // function.
                 if (!ParameterController.WarningMaximum.Equals(value))
                 {
                     ParameterController.WarningMaximum = value;
@@ -404,10 +411,15 @@
                 {
                     return;
                 }
+                // Mirror of the maximum rule: a minimum above the current warning maximum is
+                // ignored. Moving the warning range upward means setting the maximum first, and
+                // moving it downward means setting the minimum first.
+                if (value > WarningMaximum)
+                {
+                    return;
+                }
                 if (!ParameterController.WarningMinimum.Equals(value))
                 {
-                    // Same rules as WarningMaximum; the two warning limits can be set in any
-                    // order.
                     ParameterController.WarningMinimum = value;
                     if (ParameterController.IsFunction)
                     {
@@ -607,8 +619,11 @@
             // Units is a plain view-model property, so this restores the local value only and
             // writes nothing to the controller.
             ResetUnits();
+            // The warning range follows the same ordering rule as the display range, so its
+            // maximum is restored on both sides of the minimum.
             ResetWarningMaximum();
             ResetWarningMinimum();
+            ResetWarningMaximum();
         }
 
         protected override void OnDisposeManagedResources()
@@ -776,11 +791,15 @@
 
         private void HandleWarningMaximumChanged(object sender, ValueChangedEventArgs<double> eventArgs)
         {
+            // Goes through the ordering check, so a controller maximum below the current warning
+            // minimum raises no notification here.
             WarningMaximum = eventArgs.NewValue;
         }
 
         private void HandleWarningMinimumChanged(object sender, ValueChangedEventArgs<double> eventArgs)
         {
+            // The same applies in reverse: a controller minimum above the current warning maximum
+            // raises no notification here.
             WarningMinimum = eventArgs.NewValue;
         }
         /// <summary>
@@ -857,8 +876,8 @@
 
         private void ResetWarningMaximum()
         {
-            // Warning limits have no ordering check, so restoring the maximum before the minimum
-            // cannot reject either value.
+            // Reset calls this twice, around ResetWarningMinimum, so the warning range can reach
+            // its defaults from any starting range.
             WarningMaximum = defaultWarningMaximum;
         }
 
